The sunshine enemy has no attack. Once the player comes within attackRange it switches to its attack state, but Attack does nothing and nothing ever switches it back. From then on it never chases the player again. It only orbits while the player stays close, and it stands still once the player leaves. The atk and slamSpd settings are never used.

The enemy should telegraph and then perform a slam through the player's position, damaging the player at most once per slam. It should then cool down and go back to chasing. A pooled instance should always start fresh.

Today the state machine goes one way. Patrol moves the enemy toward the player while distance is above attackRange. When distance drops below attackRange and attackCools is zero or less, it sets curState to states.attack. Attack has an empty body, so Update keeps calling it every frame. Nothing in the file ever sets curState back to patrol, so MoveTowards is never reached again. The orbit in Update only checks distance and parentPosse, so the enemy still circles the player while in range. If the player walks off, the enemy freezes where it is until the player returns or the gap passes 100.

Take attackRange at its default of 4 and a player whose collider surface is 3 units away. On the first frame Patrol sees 3 < 4 with attackCools at 0 and flips the state to attack. If the player then backs off to a gap of 10, the enemy does not follow at all, because it is stuck in an Attack that does nothing.

Several fields are clearly waiting for this behaviour. attackCools is checked and decremented but never set above zero, so there is effectively no cooldown. It is also decremented twice per frame during patrol, once in Patrol and once at the end of Update. atk, slamSpd, lerpSpd and cools are declared and never read. The design these names suggest is a slam with a wind-up and a cooldown, and I build that. I leave uiLerpSpd alone, since it belongs to something else.

The attack has two phases inside the single attack state. I cannot add values to the states enum, because it probably lives in StarPosseController and other enemies rely on it. So I keep a private bool slamming to tell the wind-up from the charge. During the wind-up the enemy backs away from the player along the line between them at lerpSpd units per second, which telegraphs the slam. The otherwise unused cools counts down a new windupTime. When cools runs out I lock a target: the player's current position, pushed a further slamOvershoot along the approach direction. Locking it means a player who moves during the charge can dodge it. A homing charge could not be escaped, and that is the point of a telegraph. I flatten the target's z to the enemy's own z, so MoveTowards stays in the plane.

During the charge the enemy moves toward the target with MoveTowards at slamSpd, the same way Patrol moves it toward the player. Contact uses col.Distance(playerCol).distance, the measure Update already relies on. Zero or less means the colliders touch or overlap. A hasHit flag makes one slam deal atk at most once, even though the colliders may overlap for several frames. The charge ends when the enemy reaches the target. It also ends when a new maxSlamTime, counted down by cools again, runs out. Without that timeout a slamSpd of zero would leave the enemy charging forever, which is the same stuck state I am trying to remove.

Dealing damage is the one point that reaches outside this class. PlayerController probably has a TakeDamage method, but I do not rely on its exact signature. I use Unity's SendMessage with "TakeDamage", atk and SendMessageOptions.DontRequireReceiver. If the receiver exists it gets the float. If it does not, the call does nothing and raises no error. Whether the player's method takes a single float still has to be checked when wiring this up.

Ending the attack goes through one helper, EndAttack, which clears slamming and hasHit, sets attackCools to a new attackCooldown and returns curState to patrol. This restores chasing. Starting goes through BeginAttack, which Patrol calls where it used to assign the state directly. BeginAttack loads cools with windupTime and clears the flags, so every attack starts at the wind-up whatever the previous one left behind.

Next, the double-tick cooldown. I remove the decrement from Patrol and keep the one at the end of Update, which runs once per frame in every state while the collider is enabled. During an attack attackCools is already zero, so ticking there changes nothing. In patrol the cooldown now lasts the seconds it says. I add a comment at that line so nobody reintroduces the second decrement.

The orbit needs one more condition. RotateAround moves the transform around the player, and doing that during a slam would bend the locked charge and drag the wind-up sideways. The orbit condition gains curState == states.patrol. Enemies without a parent posse still orbit between slams exactly as before. Posse members, which never orbited, can now slam too. The posse decides their formation, but an enemy in range with a ready cooldown should still fight.

Pooling matters here because Deactivate only disables the object and OnEnable refills it. A sunshine that dies mid-slam keeps curState at attack and slamming true. Update returns early once Die has disabled the collider, so nothing clears them. OnEnable therefore resets curState to patrol, slamming and hasHit to false, and cools and attackCools to zero, after base.OnEnable, so whatever the base does to the state is overridden consistently. A reused enemy starts chasing with its first slam ready. Die itself needs nothing new: once the collider is off, Attack is never called again.

Edge cases. If the player stands exactly on the enemy's position, both normalized directions are zero. The wind-up then does not move, and the target is simply the player's position, which MoveTowards reaches at once, so the attack ends cleanly. If the player leaves range during the wind-up, the slam still happens at the locked point. That is intended: a committed attack the player can dodge by moving away. The distance above 100 check still runs every frame during an attack, but a slam covers only the gap plus slamOvershoot, so it cannot trigger that. The collider may sync with the transform a frame late, so contact is probably judged on last frame's position. At typical slam speeds that is a small fraction of a unit.

A worked example with windupTime 0.5, lerpSpd 2, slamSpd 10, slamOvershoot 1 and attackCooldown 2. Suppose the gap drops below 4 while the player's centre is 3 units away. The enemy backs off about 1 unit over half a second, to roughly 4 units from the player's centre. It then locks a target 1 unit past the player and charges about 5 units, which takes about 0.5 seconds at slamSpd 10. If it overlaps the player on the way, the player receives atk once. It then patrols again, and for 2 seconds it cannot start another slam, even while orbiting in range. Under the present lines the same approach ends with the enemy frozen in the attack state, doing no damage at all.

A test should pin down several things. After a slam the state returns to patrol and a player moved far away is chased again. A slam overlapping the player sends exactly one TakeDamage with atk. No second slam starts before attackCooldown has elapsed. With slamSpd set to zero the attack still ends after maxSlamTime. A spawn at x 8.5 with the default range should still see the enemy approach first, since 8.5 is outside 4. Once it gets close, the new back-off and charge will show up in any test that checks its position.

The header comment must now describe the slam, the cooldown and the return to chasing. I also document the new public tuning fields and the reuse of cools, so designers know what each number controls.

@@ -1,7 +1,10 @@
 /*
  * An enemy that moves straight toward the player until it is within attackRange. Once there, it
- * orbits the player if it has no parent posse. It dies when health reaches zero or when its
- * collider is more than 100 units from the player's. Death plays the death clip and disables the
+ * orbits the player if it has no parent posse, and whenever its attack cooldown has run out it
+ * slams: it backs away from the player for windupTime, then charges through the spot where the
+ * player stood at slamSpd, dealing atk to the player at most once per slam. After a slam it
+ * waits attackCooldown seconds and goes back to chasing. It dies when health reaches zero or
+ * when its collider is more than 100 units from the player's. Death plays the death clip and disables the
  * collider, and after the clip's length Deactivate scatters matter pickups totalling at least
  * matterDrop, then returns the object inactive for reuse.
  */
@@ -21,6 +24,10 @@
     float maxHealth;
     float health;
     float attackCools;
+    /// <summary>
+    /// Timer for the current attack phase: the wind-up while backing off, then the time left
+    /// before a slam that has not reached its target is cut short.
+    /// </summary>
     float cools;
     public float attackRange = 4;
     public float atk;
@@ -28,6 +35,17 @@
     public float slamSpd;
     public float lerpSpd;
     public float uiLerpSpd;
+    /// <summary>Seconds spent backing away before a slam, so the player can see it coming.</summary>
+    public float windupTime = .5f;
+    /// <summary>Longest a slam may last before it is abandoned.</summary>
+    public float maxSlamTime = 1;
+    /// <summary>How far past the player's position the slam carries on.</summary>
+    public float slamOvershoot = 1;
+    /// <summary>Seconds after a slam before the next one may start.</summary>
+    public float attackCooldown = 2;
+    bool slamming;
+    bool hasHit;
+    Vector3 slamTarget;
     public AnimationClip deathAnim;
     float toDrop = 0;
     float distance;
@@ -58,13 +76,64 @@
         base.OnEnable();
         toDrop = 0;
         health = maxHealth;
+        // A reused enemy starts chasing with no slam in progress and its first slam ready, even
+        // if it died in the middle of one.
+        curState = states.patrol;
+        slamming = false;
+        hasHit = false;
+        cools = 0;
+        attackCools = 0;
         anim.Play(enemyName);
     }
 
 
     public override void Attack()
     {
-        
+        if (!slamming)
+        {
+            // Wind-up: back away from the player at lerpSpd units per second.
+            Vector3 away = (transform.position - player.transform.position).normalized;
+            transform.position += away * lerpSpd * Time.deltaTime;
+            cools -= Time.deltaTime;
+            if (cools <= 0)
+            {
+                // The target is locked here, so a player who moves during the slam can dodge it.
+                Vector3 dir = (player.transform.position - transform.position).normalized;
+                slamTarget = player.transform.position + dir * slamOvershoot;
+                slamTarget.z = transform.position.z;
+                cools = maxSlamTime;
+                slamming = true;
+            }
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, slamTarget, slamSpd * Time.deltaTime);
+        cools -= Time.deltaTime;
+        // Touching or overlapping colliders give a distance of zero or less; one slam hurts at
+        // most once.
+        if (!hasHit && col.Distance(playerCol).distance <= 0)
+        {
+            hasHit = true;
+            player.SendMessage("TakeDamage", atk, SendMessageOptions.DontRequireReceiver);
+        }
+        if (transform.position == slamTarget || cools <= 0)
+            EndAttack();
+    }
+
+    void BeginAttack()
+    {
+        cools = windupTime;
+        slamming = false;
+        hasHit = false;
+        curState = states.attack;
+    }
+
+    void EndAttack()
+    {
+        slamming = false;
+        hasHit = false;
+        attackCools = attackCooldown;
+        curState = states.patrol;
     }
 
     public override void Patrol()
@@ -76,10 +145,8 @@
         }
         if (distance < attackRange)
         {
-            if (attackCools <= 0) curState = states.attack;
-        }
-        if (attackCools > 0)
-            attackCools -= Time.deltaTime;
+            if (attackCools <= 0) BeginAttack();
+        }
     }
 
 
@@ -154,13 +221,15 @@
         if (distance > 100)
             Die();
         // RotateAround the z axis swings the enemy around the player at orbitSpd degrees per
-        // second while it stays in range.
-        if(distance <= attackRange && parentPosse == null)
+        // second while it stays in range. It does not orbit during a slam, so the wind-up and
+        // the locked charge keep their line.
+        if(curState == states.patrol && distance <= attackRange && parentPosse == null)
         {
             transform.RotateAround(player.transform.position, Vector3.forward, orbitSpd * Time.deltaTime);
         }
         if (health <= 0)
             Die();
+        // The only place the cooldown ticks, once per frame whatever the state.
         if (attackCools > 0)
             attackCools -= Time.deltaTime;
     }
